Switching between post-process configurations can leave an effect broken. If the pipeline is rebuilt while the active configuration has no settings for an effect, that effect gives up its resources, and nothing prepares it again when a later configuration brings it back. Such an effect should work again from the next update. Until it is ready it must stay out of rendering, and so must any effect the rendered configuration has no settings for. Playing or stopping an effect that the program has not created yet should also be remembered in its settings instead of being silently ignored.

The trouble sits in how a rebuild treats effects that the current configuration does not mention. BuildPipeline calls Destroy on every effect it knows, but calls Init only on those whose settings are not null. For an effect left out of the configuration that is reasonable on its own, since there is nothing to initialise it with. The gap is that no record remains of which effects went through Init and which were only destroyed.

Update then relies on a single flag, _pipelineBuilt, for the whole set. When a configuration that includes the effect returns, its settings are no longer null and the flag is still true, so the effect goes straight to Tick. Unless that Tick happens to answer Reset, no rebuild follows, and the effect carries on without having registered anything. Some effects may notice their own empty state and ask for a reset, but I don't want the pipeline to depend on each of them doing so.

Take configuration A with settings for bloom and blur, and configuration B with settings for blur only. A is built first, so both effects are initialised. Under B, the blur's Tick returns Reset, the pipeline is rebuilt, and bloom is destroyed without a new Init. Back on A, the present condition sees _pipelineBuilt as true and non-null bloom settings, and simply ticks bloom. If the answer is anything but Reset, bloom stays uninitialised for as long as nothing else forces a rebuild.

I want the program to remember which effect types the last build initialised. A set of types, _preparedEffects, is cleared when a build starts and gains each type right after its Init. In the example it holds only blur after the rebuild under B. On return to A, bloom has settings but is missing from the set, so _pipelineBuilt becomes false before the Tick condition is evaluated, bloom is not ticked in its empty state, and the build that follows puts both types in the set.

Rebuilding on every change of configuration would also cure this, but it throws away textures that are still good. If B never triggers a rebuild, bloom is never destroyed, and going back to A needs no work at all; the set keeps that cheap path. Initialising only the returning effect looks tempting too, but the manager destroys and creates all render textures together, and the comment on BuildPipeline says it packs them anew. A late registration has no place in that scheme, so a full rebuild is the right unit.

The new check cannot loop. It fires only when settings exist, and under the same condition BuildPipeline adds the type to the set, so the next update with the same configuration finds it there. An effect without settings never fires it, which matters because such an effect can remain known to the program indefinitely. Effects visited earlier in the same loop may be ticked once there and once more in the build, which is already what happens when one of them answers Reset.

Rendering needs care as well. The configuration handed to the passes may not be the one the last update saw, if it is switched in between. A visible effect can then have no settings in that configuration, and its pass would probably be given null. I therefore let RunPasses begin by hiding every visible effect that is either unprepared or without settings in the given configuration. Hiding is better than merely skipping the passes, because visibility probably also drives shader keywords, and the compose step should not sample an effect that did not run.

Doing this at the top of RunPasses puts the rule in one place, ahead of the pass count and everything after it, so the normal and debug paths should both benefit. Hiding changes the effect's state but not the dictionary, so the iteration is safe. Effects that are already hidden are passed over without another Hide call. For a visible effect that is prepared and has settings, nothing changes.

PlayEffect and StopEffect share SetEffectEnabled, which has a related hole. It returns early when either the settings or the effect is missing, before settings.enabled is assigned. Suppose a configuration with a disabled bloom has just become current and no update has created the effect yet: asking to play it leaves enabled at false, and the request is lost. With the effect check moved below the assignment, enabled becomes true and the next update has something to act on. Missing settings still end the method with no change, as there is nowhere to store the request.

When the effect exists but is not prepared, playing it should not show it at once, since that only makes it visible for the next render to hide again. So Show is called only for a prepared effect, while Hide stays unconditional for any effect that exists. A caller can notice that IsVisible remains false until the following update in this one case. I am relying on Update to bring visibility in line with the enabled setting, which it should already do for settings changed directly; that is worth confirming in a test.

The set also has to follow the effects in DestroyResources, where _effects is cleared; leaving types behind would claim that discarded effects are ready. The class summary and the comment on BuildPipeline need adjusting too. The latter says that every effect registers its textures again, which isn't true for effects the configuration leaves out, and that half-truth is exactly what hides this problem.

A test should build with A, switch to B and force a rebuild there, return to A, and check that bloom is initialised and composes its texture again. A second should switch away from A and back with no rebuild in between and check that nothing is initialised anew. A third should render with a configuration that lacks a visible effect and expect that effect to end up hidden with no pass run. The last should play an effect before its first update, expect enabled to be true straight away, and find the effect visible after the update.

@@ -7,7 +7,9 @@
 /// configurations use, lets each register the textures its passes need with the render texture
 /// manager, then each frame ticks the effects, runs the passes of the visible ones in pass order and
 /// composes the result onto the window. An effect whose settings change what it allocated asks for
-/// the pipeline to be rebuilt.
+/// the pipeline to be rebuilt. An effect that the configuration has no settings for is left
+/// unprepared by a rebuild, and the pipeline is rebuilt once more when a configuration brings the
+/// effect back.
 /// </summary>
 public class PostProcessProgram
 {
@@ -22,6 +24,8 @@
     private Camera _camera;
     private RenderTextureManager _renderTextureManager = new RenderTextureManager();
     private Dictionary<Type, PostEffect> _effects = new Dictionary<Type, PostEffect>();
+    // The effects that the last build initialised. The others hold no resources and must not run.
+    private HashSet<Type> _preparedEffects = new HashSet<Type>();
     private bool _pipelineBuilt;
 
     public PostProcessProgram(Shader composeShader, PostProcessConfiguration defaultConfiguration, Camera camera)
@@ -62,23 +66,33 @@
         SetEffectEnabled(configuration, effectType, false);
     }
 
+    /// <summary>
+    /// The settings always take the new state. An effect that is not created or not prepared yet is
+    /// not shown at once; the next update does that from the settings.
+    /// </summary>
     private void SetEffectEnabled(PostProcessConfiguration configuration, Type effectType, bool enabled)
     {
         PostEffectSettings settings = configuration.GetSettings(effectType);
+        if (settings == null)
+        {
+            return;
+        }
+
+        settings.enabled = enabled;
+
         PostEffect effect = GetEffect(effectType);
-        if (settings == null || effect == null)
+        if (effect == null)
         {
             return;
         }
 
-        settings.enabled = enabled;
-        if (enabled)
+        if (!enabled)
+        {
+            effect.Hide();
+        }
+        else if (_preparedEffects.Contains(effectType))
         {
             effect.Show();
-        }
-        else
-        {
-            effect.Hide();
         }
     }
 
@@ -109,6 +123,13 @@
                 pair.Value.Hide();
             }
 
+            if (settings != null && !_preparedEffects.Contains(pair.Key))
+            {
+                // The effect is new, or the last build ran under a configuration without it. It must
+                // not tick before it is initialised, so the pipeline is built again.
+                _pipelineBuilt = false;
+            }
+
             if (_pipelineBuilt && settings != null && pair.Value.Tick(settings) == PostEffect.PipelineResetStatus.Reset)
             {
                 _pipelineBuilt = false;
@@ -122,11 +143,14 @@
     }
 
     /// <summary>
-    /// Every effect registers its textures again, and the manager packs them anew.
+    /// Every effect that the configuration has settings for registers its textures again, and the
+    /// manager packs them anew. The other effects are only destroyed, and stay unprepared until a
+    /// build under a configuration that has settings for them.
     /// </summary>
     private void BuildPipeline(PostProcessConfiguration configuration)
     {
         _renderTextureManager.DestroyAllRenderTextures();
+        _preparedEffects.Clear();
         foreach (KeyValuePair<Type, PostEffect> pair in _effects)
         {
             PostEffectSettings settings = configuration.GetSettings(pair.Key);
@@ -134,6 +158,7 @@
             if (settings != null)
             {
                 pair.Value.Init(settings, _camera, _renderTextureManager);
+                _preparedEffects.Add(pair.Key);
                 pair.Value.Tick(settings);
             }
         }
@@ -166,8 +191,32 @@
         RenderTextureManager.Blit(shown, window, _composeMaterial, 1);
     }
 
+    /// <summary>
+    /// The configuration can change between an update and the rendering after it. A visible effect
+    /// that is not prepared, or that this configuration has no settings for, is hidden, so that
+    /// neither the passes nor the compose step use it. The next update shows it again if it should be.
+    /// </summary>
+    private void HideEffectsNotReady(PostProcessConfiguration configuration)
+    {
+        foreach (KeyValuePair<Type, PostEffect> pair in _effects)
+        {
+            if (!pair.Value.IsVisible)
+            {
+                continue;
+            }
+
+            bool ready = _preparedEffects.Contains(pair.Key) && configuration.GetSettings(pair.Key) != null;
+            if (!ready)
+            {
+                pair.Value.Hide();
+            }
+        }
+    }
+
     private void RunPasses(PostProcessConfiguration configuration, RenderTextureWrapper source, RenderTextureWrapper sourceDepth)
     {
+        HideEffectsNotReady(configuration);
+
         int passCount = 0;
         foreach (PostEffect effect in _effects.Values)
         {
@@ -193,6 +242,7 @@
             effect.Destroy();
         }
         _effects.Clear();
+        _preparedEffects.Clear();
         _renderTextureManager.DestroyAllRenderTextures();
         UnityEngine.Object.DestroyImmediate(_composeMaterial);
     }
